Setting up the training detail panel repeats the same click and TV-remote registration by hand for its close, quick-finish and strengthen buttons, with the two halves set apart for the latter two. State that pairing once, so no button can end up half registered. Behaviour stays the same.

Init gives three buttons the same treatment: each one gets a click handler through onClick.Add and is handed to UIManager's AddTvBtnG, whose result goes either to control.backBtn or into the list for refreshButtonsTable. For the close button the two steps sit together. For QuickBtn and StrongBtn the handlers come first and the AddTvBtnG calls follow after the list is created. Nothing ties the halves together, so a fourth button could easily get a click handler and never reach the list, or the reverse.

I want one small private method that takes the button and its handler, adds the handler and returns the AddTvBtnG result. Returning the result, instead of adding to the list inside, lets the close button use it too, since that one belongs in backBtn and not in the table. The handler parameter is FairyGUI's EventCallback0, because all three handlers take no arguments. A loop over names and handlers would be heavier for three buttons and would still need a special case for the close button.

quickbtn has to remain a public field assigned in Init, because Guide04 reads its position from it. The lambda passing false to QuickBtnAction also stays, so a click still goes through the paid route. The one ordering difference is that QuickBtn now reaches AddTvBtnG before StrongBtn gets its click handler. Each button still has its handler before its own registration, and the registration order remains close, quick, strong, so I expect no visible effect; whether AddTvBtnG looks at other buttons still has to be checked, but it probably does not.

For the table, the list today holds the QuickBtn entry and then the StrongBtn entry, so refreshButtonsTable receives list, 2, 2, 1, 0, 0; with the shared method it receives the same values in the same order. A click on StrongBtn runs the StrongBtn method once before and once after. A test should pin down that each of the three buttons fires its handler exactly once per click, that backBtn is the close button's entry, and that the list keeps its two entries in order.

@@ -33,16 +33,11 @@
     {
         base.Init(c);
         ControlUITVG control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
-        GObject closebtn = c.GetChild("CloseBtn");
-        closebtn.onClick.Add(Close);
-        control.backBtn = UIManager.GetInstance().AddTvBtnG(closebtn);
+        control.backBtn = RegisterBtn(c.GetChild("CloseBtn"), Close);
         quickbtn = c.GetChild("QuickBtn");
-        quickbtn.onClick.Add(() => QuickBtnAction(false));
-        GObject strongbtn = c.GetChild("StrongBtn");
-        strongbtn.onClick.Add(StrongBtn);
         List<TVBtnG> list = new List<TVBtnG>();
-        list.Add(UIManager.GetInstance().AddTvBtnG(quickbtn));
-        list.Add(UIManager.GetInstance().AddTvBtnG(strongbtn));
+        list.Add(RegisterBtn(quickbtn, () => QuickBtnAction(false)));
+        list.Add(RegisterBtn(c.GetChild("StrongBtn"), StrongBtn));
         control.refreshButtonsTable(list, list.Count, list.Count, 1, 0, 0);
         c.displayObject.gameObject.AddComponent<MonoComponent>().OnUpdate = Update;
     }
@@ -147,6 +142,13 @@
         TrainHeroPanel.GetInstance().Refresh(hero, oldlv);
     }
 
+    //按钮注册：点击事件和遥控按钮一起加
+    private TVBtnG RegisterBtn(GObject btn, EventCallback0 click)
+    {
+        btn.onClick.Add(click);
+        return UIManager.GetInstance().AddTvBtnG(btn);
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
